When a cashier enters a full name instead of a number or barcode, and several members in the quick pick carry that name, the desk silently takes the first one it finds. The wrong person can be checked in, and nothing tells the calling screen so. Callers should be able to learn every member who carries the name, so they can ask. Existing calls must keep their results.

FindMemberIdByName filters the quick pick on fullname and returns lRows[0].member_id whenever lRows is not empty, even when it holds more than one row. The comment above the filter says as much: when members share a name, the first row wins. Normalize passes that single id on as a string and sets aIsBarcode to false, so an ambiguous name looks exactly like a unique one. The information exists for a moment in lRows and is then dropped. For a check-in this matters, because the visit lands on whichever namesake happens to come first.

I could make Normalize refuse an ambiguous name, or return null from FindMemberIdByName when there is more than one row. Either would change what the check-in screen gets today from its three-argument call, and a desk that works with the first match would suddenly stop finding the member. So I keep both results and expose the full set next to them. The filter moves into FindMemberIdsByName, which returns all ids in the order the rows come back, and FindMemberIdByName takes the first of those. Normalize gets a second form with an extra out list, and the three-argument form forwards to it and discards the list. That way the name is looked up once and the returned id always equals the first entry of the list.

Take members 12 and 57, both with the full name "Smith John", with 12 found first. Now Normalize gives "12" with aIsBarcode false, and nothing more. With the change it gives the same "12" and false, and the longer form also hands back 12 and 57. If only member 12 has that name, the list holds just 12, so a caller only has to ask when the count is above one.

The list starts empty and is filled only by the name lookup. An entry such as "0123" starts with zero and is never looked up as a name, so its list stays empty; a name that nobody carries gives an empty list too, and the code goes on as it does now. A blank name returns an empty list from the new lookup, which FindMemberIdByName turns back into null. The doubling of single quotes moves along with the filter, so a name like "O'Brien Pat" remains a valid literal. Which rows match does not change, because the filter text is the same.

Asking the cashier is a job for the screen, which can move to the longer form in its own step. A test should pin down two namesakes giving both ids with the first one returned, a single match giving one id, an unknown name and a leading-zero value giving an empty list, and the three-argument form agreeing with the longer one on the id and on aIsBarcode in each of these cases.

@@ -245,15 +245,24 @@
         /// </summary>
         public int? FindMemberIdByName(string aFullName, int aClubId)
         {
+            // When several members share the name, the first one found is returned.
+            var lMemberIds = FindMemberIdsByName(aFullName, aClubId);
+            return lMemberIds.Count == 0 ? (int?) null : lMemberIds[0];
+        }
+
+        /// <summary>
+        /// All members in the quick pick carrying that full name, in the order they are found.
+        /// </summary>
+        public List<int> FindMemberIdsByName(string aFullName, int aClubId)
+        {
             if (string.IsNullOrWhiteSpace(aFullName))
             {
-                return null;
+                return new List<int>();
             }
 
             // Single quotes are doubled so that the name stays a valid DataTable filter literal.
-            // When several members share the name, the first row found is returned.
             var lRows = (DLGeneral.STMEMBERQUICKPICKRow[]) QuickPick(aClubId).Select("fullname = '" + aFullName.Replace("'", "''") + "'");
-            return lRows.Length == 0 ? (int?) null : lRows[0].member_id;
+            return lRows.Select(r => r.member_id).ToList();
         }
 
         /// <summary>
@@ -262,6 +271,17 @@
         /// </summary>
         public string Normalize(string aId, int aClubId, out bool aIsBarcode)
         {
+            return Normalize(aId, aClubId, out aIsBarcode, out _);
+        }
+
+        /// <summary>
+        /// Normalizes as above, and also gives every member carrying the name when the id was found
+        /// by full name. The id returned is the first of them; more than one means the name is
+        /// ambiguous. The list is empty when the id was not found by name.
+        /// </summary>
+        public string Normalize(string aId, int aClubId, out bool aIsBarcode, out List<int> aNameMatches)
+        {
+            aNameMatches = new List<int>();
             aIsBarcode = false;
             aId = ScanCode.Unwrap(ConnectedUser, aId);
             // This sets the barcode flag only. The parse below can still override it.
@@ -280,11 +300,11 @@
                 // A value that starts with zero is never looked up as a name.
                 if ((!aId.StartsWith("0")) && (aId.Trim().Length > 0))
                 {
-                    var lIdFromName = FindMemberIdByName(aId, aClubId);
-                    if (lIdFromName != null)
+                    aNameMatches = FindMemberIdsByName(aId, aClubId);
+                    if (aNameMatches.Count > 0)
                     {
                         aIsBarcode = false;
-                        return lIdFromName.ToString();
+                        return aNameMatches[0].ToString();
                     }
                 }
             }
